The two disk encryption calls are supposed to return an empty list or an empty dictionary when there is nothing to report, but a device reply without content is not treated that way. A missing or blank reply goes straight to JSON conversion, where it can be recorded as a failure, and a JSON null can reach the caller as null. Both calls should answer such replies with an empty collection and log no error. The drive list should also contain no null entries. Unreadable replies and failed requests must still be logged and return an empty collection.

Both disk encryption methods follow the same pattern. They post to the device, get a string back, and return whatever FromJSON makes of it. Nothing stands between the reply and the conversion, or between the conversion and the caller. The only protection is the surrounding catch, and that helps only when something throws.

That leaves a gap between what the class promises and what it does. The comment at the top says the fallback for these calls is an empty list or dictionary. It holds for exceptions, but a reply that is merely empty is not an exception until the conversion makes it one. Whether a caller gets an empty collection, a null or a logged failure therefore depends on how the converter treats text with nothing in it, and these methods should not leave that to chance.

Three kinds of reply matter. The first is no content at all: a null string, an empty one, or only whitespace. The second is the JSON literal null, which is valid JSON and which serializers normally read as a null reference. The third is an array in which one element is null, which normally becomes a list with a null element. All three are plausible ways for a device to say that it has nothing to tell about its drives, or about one of them.

Take computer 12 and a reply of four characters, the JSON literal null. Today GetClientDiskEncryptionInformation hands that text to FromJSON, most likely receives null, and returns it as it is. No exception occurs, so the catch never runs and the promised empty list never appears. With the change the null result is replaced by a new List of CDSClientData, so the caller receives a list with zero elements that it can loop over safely.

Now take the same computer with a null string as the reply. Today the null goes into FromJSON as well. Depending on the converter, that either throws, so a healthy device leaves a failure in the log, or it yields null, which is the first case again. Afterwards the blank check answers first: the conversion is never tried, nothing is thrown, and the result is an empty collection. An ordinary reply for the keys, such as an object that maps C: to key-one, takes the same route through FromJSON as before and comes back with that one pair.

The keys call is where a null hurts most. The key recovery code assigns the result of GetClientDiskEncryptionKeys directly to its _bitLockerKeys field, so a null would sit there until something reads it, probably well away from the request that produced it. Putting the guarantee into the method that reads the reply is better than asking each user of the result to remember the check.

I considered simply appending a null-coalescing fallback to each return statement. That repairs the JSON null case, but it leaves the blank reply to the converter, so an empty answer could still end up in the log as an exception. The two conditions belong together, and writing both of them twice invites the methods to drift apart. A small private generic method that takes the reply text and returns the collection states the rule once for the list and the dictionary.

The constraint on that method is class and new(). It needs the first to compare the converted value with null and the second to create the empty result. List and Dictionary both satisfy it. These are also the only two types the class converts to here, so whatever constraints FromJSON itself carries are probably met, though that is worth confirming when it is compiled.

I deliberately keep the helper free of a try block. Text that is present but is not readable JSON is a real fault, and if FromJSON throws on it, the exception should travel to the catch of the calling method, which records it and returns the empty fallback as it does now. Swallowing it in the helper would blur exactly the line I want to draw: nothing to report is a normal answer, while garbage is not. For the same reason the post stays in the public methods, with its routes untouched.

The null elements need separate care, because only the list has them in this form. For a reply of an array holding null and one drive object, today's code most likely returns two elements, the first of which fails as soon as somebody reads a property from it. After the conversion I remove the null ones, which leaves one element, and the remaining drives keep their order. The comparison goes through object.ReferenceEquals so that it does not depend on any equality operator that CDSClientData may define.

I do not apply the same cleaning to the dictionary. A pair whose value is null still names a drive, and the fact that the device sent no key for it can be useful to whoever is trying to recover one. Dropping it would hide a drive, whereas a null list element carries no information at all. The documentation of the keys method says that such pairs stay as they were sent, so the difference reads as a decision and not as an oversight.

One limit remains. The present comment in the information method says that callers cannot tell a failure apart from a device with no drives, and this continues to be true, since both give an empty list. Changing that would mean throwing or returning some kind of status, which would break what existing callers rely on. What improves is the log: an empty answer no longer has to pass for an exception there, so an entry points to an actual problem. I reword the comments to say this, and the header now speaks of public methods, because the helper lets exceptions pass.

Tests should pin each reply shape for both calls: null, an empty string, whitespace and the JSON literal null, each giving a collection that is not null and has no elements. For the list there should also be an array with a null beside a real drive, expecting only the real one, and for the dictionary a pair with a null value, expecting it to survive. A malformed text should still give an empty collection. Since each method creates its own RESTfulApi, these cases probably need a stubbed endpoint that returns a chosen body.

The existing device test already asserts that GetClientDiskEncryptionKeys is empty for one device. That expectation fits the new behaviour whether the emptiness comes from a blank reply or from the fallback in the catch, so it needs no adjustment. The signatures of both public methods are unchanged, and callers that already guard against null simply find that the guard no longer has anything to do.

@@ -1,9 +1,11 @@
 /*
  * Posts device requests to the RESTful API on routes of the form Devices(id)/Action, creating a
- * new RESTfulApi for each call. Every method catches any exception, logs its message and returns a
- * fallback instead of throwing: an empty string, null bytes, false, or an empty list or
+ * new RESTfulApi for each call. Every public method catches any exception, logs its message and
+ * returns a fallback instead of throwing: an empty string, null bytes, false, or an empty list or
  * dictionary. The log, debug-log and SCAP byte calls share GetClientInfo, which changes only the
- * action name. Disk encryption replies arrive as JSON strings and are converted with FromJSON.
+ * action name. Disk encryption replies arrive as JSON strings and are converted with FromJSON. A
+ * blank reply or a JSON null means that the device has nothing to report: it gives an empty list or
+ * dictionary and does not count as a failure.
  */
 using System;
 using System.Collections.Generic;
@@ -115,18 +117,28 @@
 
         #region [Drive Encryption]
         /// <summary>
-        /// Returns a list containing drives with Bitlocker disk encryption information
-        /// </summary>
-        /// <param name="iComputerId"></param>
-        /// <returns></returns>
+        /// Returns a list containing drives with Bitlocker disk encryption information. A device that
+        /// replies with no content, or with a JSON null, has no drives to report and gives an empty list.
+        /// </summary>
+        /// <param name="iComputerId">The computer whose drives are requested</param>
+        /// <returns>
+        /// The reported drives in the order of the reply, without null entries. The list is empty when
+        /// there is nothing to report or when the request fails, and it is never null.
+        /// </returns>
         public static List<CDSClientData> GetClientDiskEncryptionInformation(int iComputerId)
         {
             try
             {
                 string drivesJsonArray = new RESTfulApi().PostType<string>(string.Format("Devices({0})/GetClientDiskEncryptionInformation", iComputerId));
-                // If the post or FromJSON throws, the catch returns an empty list, so callers
-                // cannot tell a failure apart from a device with no drives.
-                return drivesJsonArray.FromJSON<List<CDSClientData>>();
+                // If the post or the conversion throws, the catch returns an empty list, so callers
+                // cannot tell a failure apart from a device with no drives. Only the failure is
+                // logged, because an empty reply does not throw.
+                List<CDSClientData> drives = ReadDiskEncryptionReply<List<CDSClientData>>(drivesJsonArray);
+
+                // A null entry in the array describes no drive, and callers would fail on its first
+                // property. The remaining drives keep their order.
+                drives.RemoveAll(drive => object.ReferenceEquals(drive, null));
+                return drives;
             }
             catch(Exception ex)
             {
@@ -136,24 +148,52 @@
         }
 
         /// <summary>
-        /// Returns a list containing drives with a decrypted key
-        /// </summary>
-        /// <param name="iComputerId"></param>
-        /// <returns></returns>
+        /// Returns a dictionary containing drives with a decrypted key. A device that replies with no
+        /// content, or with a JSON null, has no keys to report and gives an empty dictionary.
+        /// </summary>
+        /// <param name="iComputerId">The computer whose keys are requested</param>
+        /// <returns>
+        /// The reported pairs as they were sent, including a drive that is named with a null key. The
+        /// dictionary is empty when there is nothing to report or when the request fails, and it is
+        /// never null.
+        /// </returns>
         public static Dictionary<string, string> GetClientDiskEncryptionKeys(int iComputerId)
         {
             try
             {
                 string drives = new RESTfulApi().PostType<string>(string.Format("Devices({0})/GetClientDiskEncryptionKeys", iComputerId));
-                // The reply is read as a map from string to string, and any failure gives an empty
-                // dictionary.
-                return drives.FromJSON<Dictionary<string, string>>();
+                // The reply is read as a map from string to string. An empty reply gives an empty
+                // dictionary here, and any failure gives one through the catch, which also logs it.
+                return ReadDiskEncryptionReply<Dictionary<string, string>>(drives);
             }
             catch(Exception ex)
             {
                 RollingLog.Log("SWDRESTfulApi.GetClientDiskEncryptionKeys: Got an exception trying to get client disk encryption keys, exception was: [{0}]", ex.Message);
                 return new Dictionary<string, string>();
             }
+        }
+
+        /// <summary>
+        /// Converts the JSON string of a disk encryption reply into a collection. Replies that hold
+        /// nothing become an empty collection, so the result is never null. Exceptions are not caught
+        /// here: unreadable text is a failure, and the calling method logs it and returns its fallback.
+        /// </summary>
+        /// <typeparam name="T">The collection type to read, created empty if the reply holds nothing</typeparam>
+        /// <param name="reply">The reply of the device, which may be null or blank</param>
+        /// <returns>The converted collection, or a new empty one</returns>
+        private static T ReadDiskEncryptionReply<T>(string reply) where T : class, new()
+        {
+            // No content is a normal answer from a device with nothing to report. There is no JSON in
+            // it, so it must not reach FromJSON and end up in the log as an exception.
+            if (string.IsNullOrWhiteSpace(reply))
+            {
+                return new T();
+            }
+
+            // The JSON literal null is valid text that converts to a null reference instead of an
+            // empty collection.
+            T collection = reply.FromJSON<T>();
+            return collection ?? new T();
         }
         #endregion
     }
